Stopping the client certificate worker is unreliable. A stop signal that arrives just before one of the worker's waits is thrown away, so the thread can sit through the whole start delay or another five minutes. A request queued at that moment is held up the same way. A stopped worker may also still issue one more certificate. Stop requests and new requests should always cut the wait short, and no queued certificate should be started once stop is seen; those requests are dropped. WaitStop should report success promptly when the worker never started or ended through an exception.

The worker and the threads that control it share one AutoResetEvent. WaitStop writes the stop flag and then sets the event, and the worker sleeps on that event twice: once for the start delay and once, for up to five minutes, when there is nothing to do. Both sleeps are preceded by waitEvent.Reset(). That call is the root of the trouble, because it cannot tell a stale signal from one raised a moment ago that nobody has acted on yet.

The start delay shows it most plainly. The thread traces its delay, resets the event and waits. If a stop arrives after the thread is created but before it reaches the Reset, the flag is true but the signal is gone. With a delay of 120 seconds, the present lines sleep all 120 seconds with stop already set. Without the Reset, the event is still signalled when WaitOne is called, so the wait returns at once and the worker can look at the flag.

The idle wait has the same gap and a wider one beside it. Its condition is (queue.IsEmpty && !stop) || !fillQueueResult, so a failed refill leads to waiting whatever the flag says. Suppose the refill query is running, stop becomes true meanwhile, and the query fails. The present condition evaluates to true through its second half, the Reset discards the stop signal, and the thread sleeps five minutes. A user queued during that same failing query fares no better: the queue holds one item, but its signal is erased and it waits too. Under the new condition, !stop && (queue.IsEmpty || !fillQueueResult), the stopped case skips the wait altogether, and in the queued case the surviving signal ends the wait immediately.

Testing the flag in the condition is not enough on its own, since a stop can still land between the test and the wait. Dropping the Reset closes that remaining window: the flag is written before the event is set, so a worker that missed the flag finds the signal. An AutoResetEvent clears itself when it releases a waiter, so no explicit reset is needed for the next round.

The cost is that a leftover signal can end one idle wait early. If a user is queued while another certificate is being created, the worker takes that request without waiting, and the signal is still pending when the queue runs dry. The next wait then returns at once, nothing is dequeued, and the following pass refills and waits properly. As the event holds at most one signal however often it is set, this costs one extra refill query per burst, not a spin. I prefer that to a lost request or a lost stop.

The second half of the problem is what happens after a stop is noticed. The loop is a do/while, so one pass always runs, and the dequeue at the end of a pass does not look at the flag. A worker stopped during its delay with three requests queued therefore still creates one certificate, then exits and leaves two. Testing the flag before each pass, and again just before the dequeue, gives zero creations in that case. This matters for Init, which only signals the old instance and goes on to build a new one: fewer creations should overlap. One that has already begun still runs to its end, and the remark on Init should say exactly that.

Requests left in the queue at a stop are dropped. That is already the fate of all but one of them, so I see no case for draining the queue, which would make stopping take as long as the backlog. The new worker's refill probably picks up the users who still lack a certificate.

WaitStop has its own gap. It waits on stoppedEvent, which is set only on a normal exit, so a worker that dies through an exception makes it run into its timeout and return false although the thread is finished. Setting the event in a finally block covers both endings. When no thread was ever started, workerThread is null and there is nothing to wait for, so returning true immediately is the honest answer. Joining the thread would be an alternative, but the event already exists for this purpose and keeps the method's shape.

The flag is a plain bool written by one thread and polled by another. The event calls probably provide enough ordering in practice, but the new checks lean on the flag more heavily, so I mark it volatile. RemoteConnectorCertificates calls Init, OnStop and Enqueue, and none of those signatures change.

Tests should pin down four things: a stop raised before the worker reaches its delay ends it well before that delay; a stop during a failing refill does not lead to a five-minute sleep; a stop with requests queued during the delay creates no certificate; and WaitStop returns true at once for an instance whose worker was not started. A request queued during a failing refill is worth a case as well, because it is a non-stop path that gets faster.

@@ -48,7 +48,8 @@
         private readonly RemoteConnectorConfig connectorConfig;
         private readonly SecureRandom secureRandom;
         /// <summary>
-        /// Set by the worker once its loop exits, so WaitStop can block until the thread is done.
+        /// Set by the worker when it ends, normally or through an exception, so WaitStop can block
+        /// until the thread is done.
         /// </summary>
         private readonly AutoResetEvent stoppedEvent;
         /// <summary>
@@ -63,10 +64,11 @@
         /// </summary>
         private ConcurrentQueue<CertificationCreation> queue;
         /// <summary>
-        /// Written by Stop and WaitStop from other threads and polled by the worker after each
-        /// pass; Start resets it.
-        /// </summary>
-        private bool stop;
+        /// Written by Stop and WaitStop from other threads, hence volatile; the worker checks it
+        /// before each pass, before it waits and before it takes a request from the queue. Start
+        /// resets it.
+        /// </summary>
+        private volatile bool stop;
         private Thread workerThread;
 
         /// <summary>
@@ -93,7 +95,7 @@
         /// <summary>
         /// Replacing a live instance forces the short delay, so a restart does not wait the
         /// configured delay again. The old instance is only signalled, not awaited, so its worker
-        /// may still finish a pending creation while the new one starts. With no connector config,
+        /// may still finish a creation already begun while the new one starts. With no config,
         /// instance stays null.
         /// </summary>
         public static void Init(bool withDelay = true) {
@@ -184,12 +186,16 @@
 
         /// <summary>
         /// Like Stop, then blocks up to the given milliseconds for the worker's exit signal and
-        /// returns false on timeout; if the worker never started, it waits the full time.
+        /// returns false on timeout; if the worker never started, there is nothing to wait for and
+        /// it returns true at once.
         /// </summary>
         internal bool WaitStop(int milliseconds) {
             ClassTrace.TraceInfo("Stop", "()");
             stop = true;
             waitEvent.Set();
+            if (workerThread == null) {
+                return true;
+            }
             return stoppedEvent.WaitOne(milliseconds);
         }
 
@@ -297,24 +303,23 @@
         private void Worker() {
             try {
                 ClassTrace.Trace("worker", $"starting with delay: {TimeSpan.FromSeconds(clientCertsCreationStartDelaySeconds)}");
-                // Reset drops signals raised before the thread began, so only an Enqueue or Stop
-                // from here on shortens the start delay.
-                waitEvent.Reset();
+                // The event is not reset first: an Enqueue or Stop that came before the thread got
+                // here must shorten the start delay as well.
                 waitEvent.WaitOne(TimeSpan.FromSeconds(clientCertsCreationStartDelaySeconds));
 
-                // At least one pass runs even if stop was set during the delay; with stop set, a
-                // pass skips refilling and waiting but still dequeues one item.
-                do {
+                // Checked before the first pass too, so a stop during the delay creates nothing.
+                while (!stop) {
                     ProcessCertificateCreationQueue();
-                } while (stop == false);
-
-                // Reached only on a normal exit; if an exception escapes, stoppedEvent stays
-                // unset.
-                stoppedEvent.Set();
+                }
+
                 ClassTrace.Trace("worker", "stopped");
             } catch (Exception ex) {
                 ClassTrace.TraceError("worker", "worker failed with " + ex.Message + ". ClientCertificates is inoperable!");
                 ClassTrace.TraceException(ex);
+            } finally {
+                // Also after a failure, so WaitStop does not run into its timeout for a thread
+                // that is already done.
+                stoppedEvent.Set();
             }
         }
 
@@ -333,13 +338,18 @@
                 if (queue.IsEmpty && !stop) {
                     fillQueueResult = FillQueueWithAllMissing();
                 }
-                if ((queue.IsEmpty && !stop) || !fillQueueResult) {
+                if (!stop && (queue.IsEmpty || !fillQueueResult)) {
                     ClassTrace.TraceVerbose("worker", "Start Waiting");
-                    // Reset before waiting, so a signal left over from earlier does not end the
-                    // wait at once.
-                    waitEvent.Reset();
+                    // The event is not reset first, because that could drop a Stop or Enqueue
+                    // raised since the checks above. A signal left over from a request already
+                    // handled costs one extra pass at most.
                     waitEvent.WaitOne(TimeSpan.FromMinutes(5));
                     ClassTrace.TraceVerbose("worker", "Stop Waiting");
+                }
+
+                // Once stopped, no further certificate is started; queued requests are dropped.
+                if (stop) {
+                    return;
                 }
 
                 // Also runs after a wait, so a request enqueued during the wait is handled in the
